The language picker should cope with every code in the list of available languages. Today an item's display text depends on the device having a culture for exactly that code. If it has none, the lookup fails instead of falling back to the code, and one such entry can spoil the whole dialog. A blank entry fails the same way.

Such a language should stay selectable under a readable label: the name of the nearest broader language together with the code, or just the code if nothing broader is known. Blank entries should not appear at all. Labels of recognised languages must not change.

The label of an item comes from getText, which passes the normalized code to CultureInfo.GetCultureInfo and then tests the result against null. The shape of that return statement says what was intended: use the native name when there is a culture, otherwise show the code. The second half never happens, because GetCultureInfo does not return null for a code it does not know. It throws CultureNotFoundException, and for a null argument it throws ArgumentNullException. So the fallback is dead code, and the situation it was written for is the one that fails.

Where the exception ends up makes it worse. getText runs inside a Select between WhenAnyValue and ToProperty, so a throw becomes an error notification on that sequence. The property helper never receives a value, and since nothing in the constructor handles the helper's errors, ReactiveUI's default handler probably treats it as fatal. Even if the application survived that, the sequence would be finished: Text would remain null, and a later assignment of a perfectly good Model would no longer refresh it.

The damage is not limited to the one row. All items are built in the field initializer of _itemCollection, so they are created whenever the dialog's view model is created. DrawerViewModel does that with a plain constructor call before it reads the selected item's code. One code that a particular device lacks can therefore take the picker away from a user who only wanted one of the other languages. Which codes are known depends on the culture data of the platform, so a list that is fine on one device need not be fine on another.

The smallest repair is to catch the exception and return the code. I want that as the last resort, but it is a poor label when something better is at hand. If a device knows "en" but not some regional form of it, the user is better served by the word English than by a bare tag. Language codes of this form narrow from left to right, separated by hyphens, so dropping the last part gives the next broader language, and repeating that finds the nearest one the device does know.

Using only the broader name would create a new problem, though. If both "en" and "en-zz" are available, two rows would read English and the user could not tell which is which. So when the name is borrowed from a broader culture, the code goes after it in parentheses. When the culture is the item's own, nothing is appended, and the label stays exactly the title-cased native name it is now.

Take "en-zz" on a device that has "en" but no culture for the full code. Under the present lines GetCultureInfo("en-zz") throws, the sequence errors and Text has no value. Under the new ones the exact lookup yields nothing, the code is shortened to "en", that culture is found, and the label becomes "English (en-zz)". For "de", both versions find the culture at once and give "Deutsch"; the shortening is never reached.

A code with no hyphen, such as "tlh" on a device without that culture, has nothing to shorten. The search for a broader culture ends immediately and the label is "tlh" itself, which is what the existing conditional was trying to produce. I leave it in its normalized lower case, because title casing a tag would only make it look like a word.

The shortening has to end for untidy input too. I look for the last hyphen and continue only while its position is greater than zero, so a code that begins with a hyphen never produces an empty string. That matters because an empty name is valid for GetCultureInfo and means the invariant culture, whose name would be a misleading label. A doubled hyphen costs at most an extra failed lookup, and since each step makes the string shorter, the loop is bounded.

I catch CultureNotFoundException and nothing wider. It is the one outcome that means the device does not know this code. Catching its base ArgumentException would also hide a null argument, which would be a mistake in our own code. The null case is handled before any lookup instead: getText returns null when the model is null. That still matters after construction, since the Model setter turns a blank assignment into null and the sequence recomputes the label. With the early return, the sequence survives that, and the next real code gets its label.

Blank entries in the available languages are a different matter from unknown ones. There is no language behind them, so no label would be honest, and a row for one would offer the user a choice that carries no code. I prefer to leave them out of the collection. The check runs on the built item's Model rather than on the raw string, so it relies on the same normalization that already turns "   " into null and does not introduce a second definition of blank.

That order does mean a blank entry is briefly built as an item and then discarded. This is safe only because getText now accepts null; with the present lines, filtering after construction would come too late. Filtering keeps the sequence order, so the remaining rows appear as the source lists them, and the type and name of ItemCollection stay as the list adapter in the view uses them.

I considered guarding the sequence itself, for example by catching errors between Select and ToProperty. That would hide the failure but still end the subscription, so later Model changes would be lost, and it would blur which errors are expected. Making the function total is simpler: every string, and null, has an answer. A short remark beside the Select should say why it must not throw, because that reason is not apparent from getText alone.

Model itself must not change for an item with a borrowed name. The row labelled "English (en-zz)" still carries "en-zz", so comparing it with the current language and choosing it both work with the full code. Only the text is derived from the broader culture. The header comment, which promises the culture's native name and nothing else, has to describe the fallbacks and the omitted blanks as well.

Tests should pin down four things: a known code such as "de" keeps its label; a regional code unknown to the platform gets the broader name followed by the code; an unknown code without a broader form shows itself; and an item whose Model is set to blank and then to a known code ends up with the right text. A fifth would give the dialog a list containing a blank entry and expect one row fewer, with the others in order. The unknown codes need choosing with care, because platforms differ in which tags they accept, so it still has to be checked that the chosen one is truly missing where the tests run.

@@ -3,11 +3,14 @@
  * LanguageViewModel items and starts with the current language preselected. Assigning SelectedItem
  * emits that item's code as the dialog result and closes the dialog. Language codes are normalized
  * to trimmed lower case, or null when blank, at construction and on every Model assignment.
- * Equality and item matching use the same normalization. Display text is the culture's native name
- * in title case.
+ * Equality and item matching use the same normalization. Blank codes in the list get no item.
+ * Display text is the culture's native name in title case. When the device has no culture for a
+ * code, the text is the name of the nearest broader culture followed by the code, or else the code
+ * alone.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,9 +30,14 @@
     {
         /// <summary>
         /// Built in the field initializer, so the list already exists when the constructor searches
-        /// it for the current language.
-        /// </summary>
-        private readonly ReadOnlyObservableCollection<LanguageViewModel> _itemCollection = new ReadOnlyObservableCollection<LanguageViewModel>(new ObservableCollection<LanguageViewModel>(App.Current.AvailableLanguages.Select(item => new LanguageViewModel(item))));
+        /// it for the current language. Blank codes, whose Model is normalized to null, are left
+        /// out because there is no language to choose behind them.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<LanguageViewModel> _itemCollection = new ReadOnlyObservableCollection<LanguageViewModel>(
+            new ObservableCollection<LanguageViewModel>(
+                App.Current.AvailableLanguages
+                    .Select(item => new LanguageViewModel(item))
+                    .Where(item => item.Model != null)));
 
         public ReadOnlyObservableCollection<LanguageViewModel> ItemCollection => _itemCollection;
 
@@ -73,6 +81,9 @@
         /// </summary>
         public override string Model { get { return base.Model; } set { base.Model = processModel(value); } }
 
+        /// <summary>
+        /// Label shown to the user. It follows Model, and is null only while Model is null.
+        /// </summary>
         public string Text => _text.Value;
 
         /// <summary>
@@ -92,18 +103,82 @@
         {
             this
                 .WhenAnyValue(x => x.Model)
+                // getText must not throw: an error would end this sequence, and Text would no
+                // longer follow Model.
                 .Select(x => getText(x))
                 .ToProperty(this, x => x.Text, out _text);
         }
 
+        /// <summary>
+        /// For example, on a device that knows "en" but not "en-zz", the latter becomes
+        /// "English (en-zz)". A code without any known culture is returned as it is.
+        /// </summary>
         private static string getText(string model)
         {
+            if (model == null)
+            {
+                return null;
+            }
+
             // The culture is looked up by the normalized code. For example, "de" has the native
             // name "Deutsch", which title casing leaves unchanged.
-            var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(model);
-            return (cultureInfo != null)
-                ? cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName)
+            var cultureInfo = findCulture(model);
+            if (cultureInfo != null)
+            {
+                return getNativeText(cultureInfo);
+            }
+
+            // The code stays next to the borrowed name, so that this item cannot be mistaken for
+            // the item of the broader language.
+            var broaderCultureInfo = findBroaderCulture(model);
+            return (broaderCultureInfo != null)
+                ? $"{getNativeText(broaderCultureInfo)} ({model})"
                 : model;
+        }
+
+        private static string getNativeText(CultureInfo cultureInfo)
+        {
+            return cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName);
+        }
+
+        /// <summary>
+        /// Returns null when the device has no culture for the code.
+        /// </summary>
+        private static CultureInfo findCulture(string model)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(model);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last part of the code until a known culture is found. Returns null when no
+        /// shorter code is known either.
+        /// </summary>
+        private static CultureInfo findBroaderCulture(string model)
+        {
+            // A hyphen at position 0 ends the search, because an empty code would give the
+            // invariant culture.
+            var index = model.LastIndexOf('-');
+            while (index > 0)
+            {
+                model = model.Substring(0, index);
+
+                var cultureInfo = findCulture(model);
+                if (cultureInfo != null)
+                {
+                    return cultureInfo;
+                }
+
+                index = model.LastIndexOf('-');
+            }
+
+            return null;
         }
 
         public override bool IsFor(string model)
